When a test built on the page host fails inside one of its helpers, the error says almost nothing. A missing or duplicated control name, a node text that is not in the tree, or two page parts shown at once all end in a bare "Sequence contains…" message. A page part of an unexpected type gives a plain cast error. A click that fails inside the page's handler surfaces as a reflection wrapper. Each of these failures should name what was looked for and what was actually there, so a broken test points straight at its cause.

The host's helpers lean on LINQ operators and casts that fail with generic messages. Find calls Single on the result of Page.Controls.Find and then casts the result to T. If no control has the name, or two do, the test gets an InvalidOperationException that says the sequence had no elements, or more than one. It does not say which name was asked for. Accessors such as Analyze, FilterTree or Content all go through Find, so a renamed designer field shows up as an anonymous failure in whichever test touches it first.

Select has the same problem in a worse form. It flattens the top-level nodes and their direct children and calls First with a text predicate. When the text is absent, perhaps through a typo, a node one level too deep or a filters.xml with different names, First throws "Sequence contains no matching element". Nothing in that message says which text was wanted or which texts the tree actually holds. That second piece is exactly what is needed to tell a wrong label from a wrong depth.

Shown uses SingleOrDefault, which is right for zero or one part but throws a bare InvalidOperationException when two parts sit in the content panel at once. That is a real page bug worth diagnosing, and the useful detail is which parts they were. Part casts whatever GetPagePart returns straight to PlaceholderPage. A part of another type fails with an InvalidCastException that names the types but not the id that was requested.

Click invokes the protected OnLinkClicked through reflection. Any exception thrown by the page's LinkClicked handler therefore arrives wrapped in a TargetInvocationException. The test output leads with the wrapper and its reflection stack, and the page's own exception is buried as the inner one. A label with no links fails earlier, at Links[0], with an ArgumentOutOfRangeException that does not name the label.

I keep the exception types the helpers already produce wherever that is possible, and I only put better messages on them. In Find I take the array that Controls.Find returns and check its length. I throw an InvalidOperationException naming the control and the count, which is the same type Single threw. Then I use an `as` cast and throw an InvalidCastException naming the control, its actual type and the requested type. The cast also threw an InvalidCastException, so nothing changes there except the text. Shown materialises the parts once and throws an InvalidOperationException that lists each part's ToString when there is more than one. Otherwise it returns the first part or null. Part keeps returning null when GetPagePart does, and raises its InvalidCastException with the id in the message only when a non-null part has the wrong type.

In Select I materialise the same parent-then-children sequence into an array and use FirstOrDefault with the same predicate, so the first match still wins in the same order. When nothing matches I throw an InvalidOperationException. It names the text and the panel (through ToString, which for a control probably gives its type and text) and lists every text that was searched, each in quotes so empty or padded texts stand out. The message says "top two levels" because that is all the search covers. I considered widening the search to any depth instead, but that would change which node some tests select, and it is not a diagnostics change.

For Click there are two possible places to improve: the inner exception could be wrapped into a new message, or it could be rethrown as it is. I rethrow it through ExceptionDispatchInfo so its original stack trace is kept. That way a handler's NullReferenceException reads as a NullReferenceException from the handler. If a TargetInvocationException ever arrives without an inner exception, I rethrow the wrapper unchanged. The trailing throw after Capture(...).Throw() is never reached, since Throw does not return. The empty-links case is checked up front and becomes an InvalidOperationException naming the label and its text. These two changes alter the exception type a caller sees. That is the point of the task, and the callers I know of only use Click to drive links and assert on the page's output, not on exception types. I use fully qualified names for the reflection and ExceptionServices types, matching how the file already spells out System.Reflection.BindingFlags, so no import is needed.

Here are two examples. With the default filters, Select(host.FilterTree, "Missing patch") today throws "Sequence contains no matching element". Under the new lines, the message starts with "No node with text 'Missing patch' in the top two levels of" and then lists the searched texts, including 'Missing patches' and 'Auto-remediation', which makes the typo obvious. Find<Panel>("panelPageContents") today reports "Sequence contains no elements". Afterwards it reports "Expected exactly one control named 'panelPageContents' under the page, found 0." A matching name with the wrong type now says, for example, that the control is a System.Windows.Forms.Panel and not the requested type.

Successful paths must behave exactly as before. Find returns the same control, Select picks the same node and still sets SelectedNode and pumps messages, Shown returns null or the single part, and Part returns null or the cast part. Click still pumps messages after a successful invoke. A test worth pinning down selects a nonexistent text and asserts that the InvalidOperationException message contains both the wanted text and an existing sibling's text. Another test checks that a missing control name appears in Find's message.

@@ -91,9 +91,16 @@
 
         public T Find<T>(string name) where T : Control
         {
-            // Single throws unless exactly one control under the page has this name, so a missing
-            // or duplicated name fails at once.
-            return (T)Page.Controls.Find(name, true).Single();
+            // Exactly one control under the page must have this name, so a missing or duplicated
+            // name fails at once. The messages name the control, so the failure shows which
+            // accessor broke.
+            Control[] matches = Page.Controls.Find(name, true);
+            if (matches.Length != 1)
+                throw new InvalidOperationException("Expected exactly one control named '" + name + "' under the page, found " + matches.Length + ".");
+            T found = matches[0] as T;
+            if (found == null)
+                throw new InvalidCastException("Control '" + name + "' is a " + matches[0].GetType().FullName + ", not a " + typeof(T).FullName + ".");
+            return found;
         }
 
         public TreeNavigationPanelEx Analyze { get { return Find<TreeNavigationPanelEx>("treeNavPanelAnalyze"); } }
@@ -107,8 +114,14 @@
         /// </summary>
         public PlaceholderPage Shown
         {
-            // Null when no part is shown; SingleOrDefault throws if more than one part is.
-            get { return Content.Controls.OfType<PlaceholderPage>().SingleOrDefault(); }
+            get
+            {
+                // Null when no part is shown. More than one shown part fails with the parts listed.
+                PlaceholderPage[] parts = Content.Controls.OfType<PlaceholderPage>().ToArray();
+                if (parts.Length > 1)
+                    throw new InvalidOperationException("Expected at most one page part in the content panel, found " + parts.Length + ": " + string.Join("; ", parts.Select(p => p.ToString())) + ".");
+                return parts.FirstOrDefault();
+            }
         }
 
         public FilterPluginWindow[] Windows
@@ -118,7 +131,10 @@
 
         public PlaceholderPage Part(string id)
         {
-            return (PlaceholderPage)Framework.GetPagePart(id);
+            object part = Framework.GetPagePart(id);
+            if (part != null && !(part is PlaceholderPage))
+                throw new InvalidCastException("Page part '" + id + "' is a " + part.GetType().FullName + ", not a PlaceholderPage.");
+            return (PlaceholderPage)part;
         }
 
         /// <summary>
@@ -128,9 +144,14 @@
         {
             // Only top-level nodes and their direct children are searched, each parent before its
             // children, and the first text match wins. Deeper nodes are never found.
-            TreeNode node = panel.Nodes.Cast<TreeNode>()
+            TreeNode[] candidates = panel.Nodes.Cast<TreeNode>()
                 .SelectMany(n => new[] { n }.Concat(n.Nodes.Cast<TreeNode>()))
-                .First(n => n.Text == text);
+                .ToArray();
+            TreeNode node = candidates.FirstOrDefault(n => n.Text == text);
+            // A miss lists every text that was searched, so a typo or a node one level too deep
+            // is visible in the failure.
+            if (node == null)
+                throw new InvalidOperationException("No node with text '" + text + "' in the top two levels of " + panel + "; searched: " + string.Join(", ", candidates.Select(n => "'" + n.Text + "'")) + ".");
             // Setting SelectedNode raises the selection events, and DoEvents then runs any
             // messages the handlers queued.
             panel.SelectedNode = node;
@@ -156,8 +177,22 @@
         {
             // OnLinkClicked is protected, so it is invoked by reflection with the label's first
             // link. This raises LinkClicked without any mouse input.
-            typeof(LinkLabel).GetMethod("OnLinkClicked", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
+            if (link.Links.Count == 0)
+                throw new InvalidOperationException("LinkLabel '" + link.Name + "' (text '" + link.Text + "') has no links to click.");
+            try
+            {
+                typeof(LinkLabel).GetMethod("OnLinkClicked", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                    .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
+            }
+            catch (System.Reflection.TargetInvocationException e)
+            {
+                // The handler's own exception is rethrown with its stack trace, so a failing click
+                // reports what the page threw rather than the reflection wrapper.
+                if (e.InnerException == null)
+                    throw;
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
             Application.DoEvents();
         }
 
